The password binding helpers fail without explanation. Putting BindPassword on anything other than a PasswordBox is quietly ignored, so the bound view-model property just never updates and nothing says why. Putting BoundPassword on a non-PasswordBox ends in a bare NullReferenceException with no hint of which element was involved. When a login form's password does not reach the view model, there is also no way to see whether the handler was attached or which direction a change came from. We need trace output that explains these cases and never includes the password itself. Existing behaviour must stay the same.

The class does two jobs. BindPassword turns the PasswordChanged subscription on and off. BoundPassword holds a copy of the password that a binding can read and write. Three things can go wrong, and none of them leaves a trace. In OnBindPasswordChanged, a target that is not a PasswordBox makes the method return at once, so XAML that puts the attached property on the wrong element compiles, runs and does nothing. In OnBoundPasswordChanged, the target is cast with `d as PasswordBox` and then dereferenced with `box!`, so a wrong target gives a NullReferenceException that names neither the element nor the property. In normal operation, the handler moves values back and forth with no record of whether it is attached or which side started a change. That is the first thing anyone wants to know when a password field stops binding.

I want diagnostics that can be switched on without rebuilding, that stay quiet by default, and that report misuse loudly. A TraceSource fits this. I create it with SourceLevels.Warning as the default level, so errors and warnings reach the default listener, which writes to the debugger output. The verbose flow messages stay off until someone raises the level for that source in the application configuration. I name the source after the class with nameof(PasswordBoxExtensions). I call the field Log rather than Trace, so it does not shadow System.Diagnostics.Trace once System.Diagnostics is imported, and that import is part of the change.

I also considered Debug.WriteLine. It is compiled out of Release builds, and Release is exactly where a broken login form matters. Trace.TraceWarning would survive into Release, but it cannot be filtered per class. A dedicated source gives both. I also thought about fixing the NullReferenceException by throwing something more descriptive, but that changes the exception callers get today, and the task is about diagnostics only. So in OnBoundPasswordChanged I emit an Error event when the cast fails and then let `box!` fail exactly as it does now. The trace explains the failure without changing it. That also means I keep the `as` cast, not a negated pattern: after `if (d is not PasswordBox box)` without an early exit, `box` would not be definitely assigned.

The one firm rule for every message is that it never contains password text, not even its length. The messages name only the element. For that I add a small private helper, Describe. It returns the runtime type name, adds the x:Name in quotes when the object is a FrameworkElement with a non-empty Name, and falls back to "<null>". With several PasswordBoxes on a view, "PasswordBox 'ConfirmPassword'" is far more useful than a type name alone. The helper only reads Name and GetType, so it cannot throw on any DependencyObject.

Here are the places the diagnostics go. A Warning when BindPassword lands on a non-PasswordBox, just before the existing return. An Error when BoundPassword lands on one. Verbose events when OnBindPasswordChanged detaches the handler for the old true value and attaches it for the new true value. A Verbose event in OnBoundPasswordChanged only when `box.Password != newPassword`, meaning the binding really pushed a different value into the box. A Verbose event in HandlePasswordChanged when a typed change goes out into BoundPassword. To log inside the equality branch of OnBoundPasswordChanged I have to give that unbraced if a block. The branch still runs only when the values differ, and the assignment inside it is unchanged.

Take a concrete case. A view mistakenly sets BindPassword="True" on a TextBox named UserName. Today OnBindPasswordChanged sees that `dp` is not a PasswordBox and returns, with no output. With the change it still returns, but first it writes a Warning: "BindPassword was set on TextBox 'UserName', which is not a PasswordBox; the setting is ignored." Now take a PasswordBox named Secret with tracing at Verbose, where the user types one character. HandlePasswordChanged logs "Password typed in PasswordBox 'Secret'; pushing it into BoundPassword." Then OnBoundPasswordChanged runs with equal values and logs nothing further, because the equality check skips the write. If the view model instead clears the property, the box's "a" differs from the new value, so the binding-direction message appears and the box is overwritten as before.

There are a few edge cases. OnBoundPasswordChanged also fires for a null new value, such as a view model resetting to null. In that case `box.Password != newPassword` compares "" with null, which is true, so the verbose message appears and the assignment happens exactly as it does today. Turning BindPassword from true to false produces only the detach message, and from false to true only the attach message. The DependencyProperty callback fires only on a real change, so there are no spurious pairs. Describe is safe for an unnamed element and for null, and a null target never reaches it from these callbacks anyway.

A test should attach a listener to the source and check three things. A TextBox with BindPassword set gives exactly one Warning naming the TextBox, and the property is still ignored. Setting BoundPassword on a TextBox still throws NullReferenceException, after an Error event. No captured message at any level contains the password string typed into a real PasswordBox. A further check with the default level should confirm that normal typing emits nothing, so quiet builds stay quiet.

@@ -5,6 +5,7 @@
  * it onward. A change to BoundPassword coming from the binding is written back into the box, with
  * the handler detached during that write so the two directions do not feed each other.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,11 @@
 // https://stackoverflow.comquestions/4518051/binding-the-passwordbox/36558899#36558899
 internal static class PasswordBoxExtensions
 {
+    // Diagnostics for misuse of the attached properties and for the flow between the box and the
+    // binding. Messages never carry password text. Warnings and errors are on by default; raise the
+    // "PasswordBoxExtensions" source to Verbose in the application configuration to see the flow.
+    private static readonly TraceSource Log = new(nameof(PasswordBoxExtensions), SourceLevels.Warning);
+
     public static readonly DependencyProperty BoundPassword =
         DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxExtensions), new PropertyMetadata(null, OnBoundPasswordChanged));
 
@@ -24,12 +30,24 @@
         // this is required so that updates from UpdateSourceTrigger=PropertyChanged wont ruin the
         // current position of the cursor in the password box.
         var box = d as PasswordBox;
+        if (box is null)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0,
+                "BoundPassword was set on {0}, which is not a PasswordBox; the attached property only works on a PasswordBox.",
+                Describe(d));
+        }
+
         box!.PasswordChanged -= HandlePasswordChanged;
 
         var newPassword = (string)e.NewValue;
 
         if (box.Password != newPassword)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "BoundPassword on {0} changed from the binding; writing it into the box.",
+                Describe(box));
             box.Password = newPassword;
+        }
 
         box.PasswordChanged += HandlePasswordChanged;
     }
@@ -38,6 +56,9 @@
     {
         if (dp is not PasswordBox passwordBox)
         {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "BindPassword was set on {0}, which is not a PasswordBox; the setting is ignored.",
+                Describe(dp));
             return;
         }
 
@@ -49,11 +70,13 @@
 
         if (wasBound)
         {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Detaching PasswordChanged handler from {0}.", Describe(passwordBox));
             passwordBox.PasswordChanged -= HandlePasswordChanged;
         }
 
         if (isBound)
         {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Attaching PasswordChanged handler to {0}.", Describe(passwordBox));
             passwordBox.PasswordChanged += HandlePasswordChanged;
         }
     }
@@ -61,9 +84,22 @@
     private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
     {
         PasswordBox passwordBox = (PasswordBox)sender;
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Password typed in {0}; pushing it into BoundPassword.", Describe(passwordBox));
         // Each keystroke pushes the whole current password into BoundPassword, which runs
         // OnBoundPasswordChanged; its equality check leaves the box untouched in that case.
         SetBoundPassword(passwordBox, passwordBox.Password);
+    }
+
+    // Identifies an element in trace output by its type and, when set, its x:Name. Never includes
+    // the password itself.
+    private static string Describe(DependencyObject? dp)
+    {
+        if (dp is FrameworkElement { Name.Length: > 0 } element)
+        {
+            return $"{element.GetType().Name} '{element.Name}'";
+        }
+
+        return dp?.GetType().Name ?? "<null>";
     }
 
     public static void SetBindPassword(DependencyObject dp, bool value)
